In the ad schedule dialog, a time typed as plain digits is not understood. In hourly mode, 0530 is saved without complaint as minute 0, second 0, so the ad airs at the wrong moment. Four or six digits without colons should be accepted: mmss in hourly mode, HHmm otherwise, HHmmss in any mode. Impossible values should get the existing format message. Text with colons should read as it does now.

TryReadTime knows only times with colons, and the trouble comes from how TimeSpan treats a bare number: it is a count of days. In hourly mode any text TimeSpan accepts is reduced to its minutes and seconds, so 0530 parses as 530 days, whose minutes and seconds are both zero, and the result is 00:00:00 with no message. In the other modes a six-digit entry such as 140530 is a huge number of days and most likely ends at the "Koristi format HH:mm:ss." message. Someone entering times quickly at a keyboard would reasonably expect both to work.

I want four and six bare digits settled completely before the hourly branch, right after the empty-text check. The tempting shortcut is to insert colons and let the existing parsing continue, but that inherits its leniency. In hourly mode 250530 would become 25:05:30, which TimeSpan can read as 25 days, 5 hours and 30 minutes, giving minute 30 instead of a refusal. Splitting the digits into two-digit fields and checking each range avoids that, and once the digits are recognised they never fall through to the day-count reading.

The meaning of four digits has to depend on the mode, because hourly schedules care about minute and second while the others start from the hour. So 0530 in hourly mode gets a leading 00 and yields 00:05:30, whereas 1405 in daily mode gets a trailing 00 and yields 14:05:00. Six digits always mean hour, minute and second. Hourly mode still checks the hour but then drops it, so 140530 gives 00:05:30 there, the same as the comment promises for 14:05:30, and gives 14:05:30 in the other modes.

Out-of-range fields are refused: 2530 in daily mode has hour 25, and 0575 in hourly mode has second 75. Both get the format text that belongs to their mode, reusing the two strings already in the method so no new translation is needed, and time stays at TimeSpan.Zero as the failure contract says. The visible difference for hourly users is that such digit entries no longer pass silently as 00:00. I limit the check to the characters 0 to 9 and to lengths four and six, since 530 or 5 leaves open which field is short; those lengths go on to the existing parsing. The mode is the one passed in, so the same four digits mean something else if the user changes mode before saving, which seems right for text that carries no separators.

Tests should pin 0530 and 140530 in hourly mode, 1405 and 140530 in daily mode, the upper limit 235959, and refusals for 240000, 2530 and 250530 in the modes where each is impossible. They should also confirm that 5:30 in hourly mode still gives 00:05:30, since colon text does not meet the digits-only condition. The dialog's caller takes ResultItem only after a true result and passes it to Upsert, so it needs no change.

@@ -393,6 +393,19 @@
                 return false;
             }
 
+            // Four or six bare digits are settled here and never reach the parsing below, because
+            // TimeSpan would read them as a number of days.
+            if (raw.Length is 4 or 6 && raw.All(c => c is >= '0' and <= '9'))
+            {
+                if (TryReadCompactTime(mode, raw, out time))
+                    return true;
+
+                message = LanguageManager.T(mode == "Satno"
+                    ? "Za satni režim koristi format mm:ss ili HH:mm:ss."
+                    : "Koristi format HH:mm:ss.");
+                return false;
+            }
+
             // Hourly first accepts mm:ss with both parts from 0 to 59, so "5:30" gives 00:05:30;
             // failing that, any text TimeSpan accepts is reduced to its minutes and seconds, so
             // "14:05:30" also gives 00:05:30.
@@ -443,6 +456,27 @@
         }
 
         /// <summary>
+        /// Reads four or six digits typed without colons. Six are HHmmss; four are mmss for
+        /// "Satno" and HHmm for every other mode. "Satno" drops the hour, so "140530" gives
+        /// 00:05:30 there; an out-of-range part returns false with time at TimeSpan.Zero.
+        /// </summary>
+        private static bool TryReadCompactTime(string mode, string digits, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+
+            var hourly = mode == "Satno";
+            var full = digits.Length == 6 ? digits : hourly ? "00" + digits : digits + "00";
+            var hour = int.Parse(full.Substring(0, 2));
+            var minute = int.Parse(full.Substring(2, 2));
+            var second = int.Parse(full.Substring(4, 2));
+            if (hour > 23 || minute > 59 || second > 59)
+                return false;
+
+            time = new TimeSpan(hourly ? 0 : hour, minute, second);
+            return true;
+        }
+
+        /// <summary>
         /// Cancelling leaves ResultItem unset.
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
